The yamen log reply is handed to the callback in whatever order it was parsed, even though every entry carries a time. The message view lists these entries, so it should get the newest first. Entries with equal times should keep the order the server sent.

In the log branch of func_Handle_hx, the reply is deserialized into a List of class_RetBody_DefenseMsg_hx and passed straight to del. Nothing orders it, and nothing is stored. Each entry has a long time field, but the handler ignores it. The message view probably casts retBody to that list and walks it with foreach, so it shows entries in the parsed order. Each view that wants recent activity at the top would have to sort the list itself. The handler already knows the module is log, so it is the single place to settle the order once.

I could sort in place with List.Sort and a time comparison. That sort is not stable, though, so entries with the same time could lose the order the server sent. A stable ordering is better, and LINQ's OrderByDescending gives that. The file does not import System.Linq yet, so the import is part of the change. Reassigning _retBody with a new list is fine here, because the body is only handed to del and never stored.

Edge cases: a JSON reply of "null" leaves _retBody null. It must still reach the callback as null, as it does today, so the ordering only runs when the list exists. A null element inside the list would throw when its time is read, so nulls get long.MinValue as their key and sort to the end. The defend branch stores a dictionary and foe returns a dictionary, and callers cast both to that type, so neither changes. A test should pin down descending time order, stable ties and null bodies.

For example, entries with times 100, 300 and 200 reach the callback in that order today. Afterwards they arrive as 300, 200, 100. Two entries with time 500 sent as A then B still arrive as A then B. A reply of null still calls del with true and null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -608,6 +609,12 @@
             else if( module == YamenHandler.Module.log )
             {
                 List<YamenHandler.class_RetBody_DefenseMsg_hx> _retBody = JsonConvert.DeserializeObject<List<YamenHandler.class_RetBody_DefenseMsg_hx>>(jsonStr);
+                // Log entries are handed over newest first. The ordering is stable, so entries with
+                // the same time keep the order the server sent, and null entries go last.
+                if( _retBody != null )
+                {
+                    _retBody = _retBody.OrderByDescending( m => m != null ? m.time : long.MinValue ).ToList();
+                }
                 del(true , _retBody);
             }
             else if( module == YamenHandler.Module.foe )
